On the users form, the two added items "stdProLbl" and "stdProCbx" are meant to sit in one row just below item "1320000001". Today that row's vertical position is worked out separately for each item, well after the calls that first place them. Moving the row therefore means changing matching expressions, and missing one leaves the label and combo box out of line. The row's position should be decided in one place and applied to both items, with the resulting layout exactly as it is now.

OnFormLoadBefore places the two items in two passes. First it calls PositionFirstItemUnderTheSecond for "stdProLbl" against item "8" and for "stdProCbx" against item "18". Then it assigns Top on both, using the Top of item "1320000001" plus its Height plus 1. The second pass exists because the vertical position from the first pass is not the one wanted, as the comment between the passes says.

The weakness is that one fact, where the row sits, is written as two identical expressions, and item "1320000001" is looked up four times to evaluate them. Somebody who changes the gap or picks a different item to sit below has to change both expressions alike. Nothing in the code ties them together, so a half-finished change compiles and simply shows a crooked row. The dependency on order is also easy to miss: if the Top assignments ran before the positioning calls, the position they set would probably be overwritten.

I compute the position once, as rowTop, and hand it to a small private method, PlaceInRow, which does both steps for one item. The positioning call and the Top assignment then sit next to each other, and the comment about their order stands where it matters. Dropping PositionFirstItemUnderTheSecond and setting only Top would be shorter, but that call presumably also determines the horizontal position, and its two true arguments may control sizing. I keep the call with the same arguments. The method takes the PItemEvent instead of a form object, so the handler needs no additional SAP type names or using directives.

The arithmetic does not change. If item "1320000001" has Top 100 and Height 14, the present lines evaluate 100 + 14 + 1 twice and give both items Top 115; the new lines evaluate it once and pass 115 to both calls. With Top 200 and Height 19, both versions give 220. The difference appears only when someone later alters the gap: changing 1 to 5 in just one of the present expressions gives 115 for one item and 119 for the other, whereas the single expression gives 119 for both.

The sequence of steps does shift slightly. Item "1320000001" is now read before either item is positioned, and the label receives its final Top before the combo box is positioned. This is safe as long as PositionFirstItemUnderTheSecond moves only its first argument, which its name suggests but which is still worth checking. The combo box is positioned against "18", not against the label, so the label's earlier move should not affect it. If item "1320000001" were missing, the lookup would now fail before either item has been moved instead of afterwards. The calculation still has to follow UpdateFormEx, because the layout merge could change the form. The summary at the top describes the setting of both positions as a final step, so I reword it to match.

A test needs a form, real or faked, that holds all five items. It should pin down that both added items end with the same Top, equal to the Top plus Height plus 1 of item "1320000001", and that this holds for more than one starting position. It should also check that Left, Width and Height of both items match what the present lines produce, since those values come from the positioning call that I leave as it is.

@@ -1,7 +1,7 @@
 /*
  * Customizes form type 20700 before it loads. It merges an XML layout into the form, then places
- * the items "stdProLbl" and "stdProCbx" under existing items, and finally sets both to the same
- * height just below item "1320000001". HandleEvent limits this handler to that form type.
+ * the items "stdProLbl" and "stdProCbx" in one row just below item "1320000001", each of them
+ * positioned under an existing item first. HandleEvent limits this handler to that form type.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.Users
 {
@@ -22,25 +22,13 @@
                 itemEvent.FormTypeEx,
                 "UI\\Forms\\SAP\\Users\\DORBEFEN_Users.xml",
                 "Users - Setup");
-            ItemPositioning.PositionFirstItemUnderTheSecond(
-                itemEvent.CurrentForm.Items.Item("stdProLbl"),
-                itemEvent.CurrentForm.Items.Item("8"),
-                true,
-                true);
-            ItemPositioning.PositionFirstItemUnderTheSecond(
-                itemEvent.CurrentForm.Items.Item("stdProCbx"),
-                itemEvent.CurrentForm.Items.Item("18"),
-                true,
-                true);
 
-            // This overrides the vertical position set above. For example, if item "1320000001"
-            // has Top 100 and Height 14, both items get Top 115.
-            itemEvent.CurrentForm.Items.Item("stdProLbl").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top
-                                                                + itemEvent.CurrentForm.Items.Item("1320000001").Height
-                                                                + 1;
-            itemEvent.CurrentForm.Items.Item("stdProCbx").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top
-                                                                + itemEvent.CurrentForm.Items.Item("1320000001").Height
-                                                                + 1;
+            // Both items share one row. For example, if item "1320000001" has Top 100 and
+            // Height 14, both items get Top 115.
+            var itemAbove = itemEvent.CurrentForm.Items.Item("1320000001");
+            var rowTop = itemAbove.Top + itemAbove.Height + 1;
+            PlaceInRow(itemEvent, "stdProLbl", "8", rowTop);
+            PlaceInRow(itemEvent, "stdProCbx", "18", rowTop);
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
@@ -54,5 +42,15 @@
 
             return result;
         }
+
+        private static void PlaceInRow(PItemEvent itemEvent, string itemId, string columnItemId, int rowTop)
+        {
+            var items = itemEvent.CurrentForm.Items;
+            var item = items.Item(itemId);
+            ItemPositioning.PositionFirstItemUnderTheSecond(item, items.Item(columnItemId), true, true);
+
+            // The call above also sets a vertical position, so Top has to be assigned after it.
+            item.Top = rowTop;
+        }
     }
 }
